The code that shows the player's own rank in the ranking panel is written out separately wherever a list arrives or a loaded tab is reopened. The rule that -1 means "no rank" is spelled out three times, with the branches in differing order, so any change to how a rank or its absence looks must be repeated by hand and is easily missed in one place. Please have that display decided in one place. Nothing visible should change: each tab keeps showing what it shows today, including the tz response, which always prints its number, and the rq response, which never prints one.

The panel has two texts for the player's own rank. myOrder carries the number, and myOrder2 is the text that appears when there is no number to show. They always have to be set as a pair: either myOrder holds a value and myOrder2 is disabled, or myOrder is empty and myOrder2 is enabled. Today that pairing is written out by hand in five methods: the four response handlers and selectBtn.

Three of those five also carry the decision about -1. onRecRandListcg and onRecRandListhg contain the same ten lines: disable myOrder2, test res.myorder != -1, then either write the number or clear the text and enable myOrder2 again. selectBtn makes the same decision from getOrder(type), but tests == -1, so its branches are in the opposite order, and it sets myOrder2 inside each branch instead of up front. All three reach the same end state, but a reader has to work that out each time.

The need is about maintenance, not a wrong result. If someone wants a different way of showing a missing rank, they have to find every copy. Missing the one in selectBtn would be particularly awkward, because a tab would then look one way when its response arrives and another way when the player comes back to it with the pack already filled.

The remaining two handlers are the reason I don't want just one method with the -1 test inside. onRecRandListtz writes playerinfo.fightorder as a number whatever it is, and the comment above it says outright that there is no -1 check. onRecRandListrq does the reverse: it always enables myOrder2 and clears myOrder, without looking at any rank. Both need the paired assignment, but neither makes the decision.

So I split it into three small private methods. showOrderNumber writes the value and disables myOrder2. showNoOrder clears the text and enables myOrder2. showOrder holds the single comparison with -1 and calls one or the other. The cg and hg handlers and selectBtn call showOrder, the tz handler calls showOrderNumber directly, and the rq handler calls showNoOrder directly. Each call site then says which behaviour it wants, and the tz exception stays visible instead of being absorbed.

The obvious shortcut would be to have every handler call showOrder(getOrder(type)), since selectBtn already works from getOrder. I decide against it for two reasons. It would bring a -1 check into the tz handler, which changes what a player sees in that case, and a cleanup should not do that quietly. It would also make the cg and hg handlers read back a value from DataManager that they have just stored, when res.myorder is already at hand. Passing the rank in keeps the display methods independent of where it comes from.

Take a cg response with myorder 57. Under the present lines myOrder2 is disabled, the test passes and myOrder.text becomes "57". Under the new lines showOrder(57) goes to showOrderNumber, which sets the text to "57" and disables myOrder2. With myorder -1, the present lines disable myOrder2, clear myOrder and then enable myOrder2; showOrder(-1) goes to showNoOrder, which clears myOrder and leaves myOrder2 enabled. The final state is the same in both cases.

There is one small difference along the way. In the -1 case the cg and hg handlers currently switch myOrder2 off and straight back on within the same call, and the new path only switches it on. Nothing yields between those statements, so I expect no rendered frame to differ. The order of the two assignments also swaps in a few places, such as the rq handler, but neither assignment reads the other, so the result does not depend on it.

The tz case deserves its own example, because it is where a careless merge would show. If that response ever carries -1, the handler today prints "-1" and disables myOrder2, and showOrderNumber(-1) does exactly the same. Reopening the filled tab goes through selectBtn, where a cached -1 clears myOrder and enables myOrder2, both before and after. That mismatch between arrival and reopening may be worth settling someday, but whether the server ever sends -1 there still has to be checked, so I leave the behaviour alone.

In selectBtn the rank is currently fetched twice when it is not -1, once for the test and once for the text. Passing getOrder(type) as an argument fetches it once. It is probably a plain lookup, so this is tidiness and not a speed gain. The comment there about type 4 stays true: getOrder returns -1, showOrder takes the no-rank path, and a cached rq tab still shows myOrder2.

One comment does need mending. In onRecRandListcg the note on -1 says that the branch below clears myOrder and shows myOrder2, and after this there is no branch below it. I reword it to say that showOrder does so. The public methods and fields keep their names and signatures, which matters because the tab buttons are wired to selectBtn and selectBtnUnsel, and the fight tests read myOrder.text directly. The three new methods stay private, since nothing outside the panel needs them.

For tests, the existing expectation that myOrder.text is "1" once the packtz list has loaded already covers the plain number path. What I would pin down beyond that is the pair of texts together: a cg or hg response with a positive rank and one with -1, each checked on arrival and again after leaving and reopening the tab. A tz response with -1 should still print "-1" on arrival, and an rq response should leave myOrder empty with myOrder2 enabled. Those cases would catch anyone who later folds the two exceptions into the common check.

@@ -126,23 +126,14 @@
     {
         talrono.evderex.ResRankList_cg res = Net2.deserMSG<talrono.evderex.ResRankList_cg>(data);
         DataManager.ranklistcg = res;
-        // A myorder of -1 means the player has no rank; the branch below then clears myOrder and
-        // shows myOrder2.
+        // A myorder of -1 means the player has no rank; showOrder then clears myOrder and shows
+        // myOrder2.
         DataManager.cgOrder = res.myorder;
         Debug.Log("冲关count:" + res.plistcg.Count);
         // The coroutine runs on FuncTask.self, so it is not tied to this panel's own lifetime.
         FuncTask.self.StartCoroutine(refreshPack(1));
         Debug.Log("我的排名" + res.myorder);
-        myOrder2.enabled = false;
-        if (res.myorder != -1)
-        {
-            myOrder.text = res.myorder.ToString();
-        }
-        else
-        {
-            myOrder.text = string.Empty;
-            myOrder2.enabled = true;
-        }
+        showOrder(res.myorder);
     }
 
     void onRecRandListtz(IRecvMSGData data)
@@ -153,8 +144,7 @@
         // number, with no -1 check.
         DataManager.playerinfo.fightorder = res.myorder;
         FuncTask.self.StartCoroutine(refreshPack(2));
-        myOrder.text = DataManager.playerinfo.fightorder.ToString();
-        myOrder2.enabled = false;
+        showOrderNumber(DataManager.playerinfo.fightorder);
     }
 
     void onRecRandListhg(IRecvMSGData data)
@@ -164,16 +154,7 @@
         DataManager.hgOrder = res.myorder;
         FuncTask.self.StartCoroutine(refreshPack(3));
         Debug.Log("我的排名" + res.myorder);
-        myOrder2.enabled = false;
-        if (res.myorder != -1)
-        {
-            myOrder.text = res.myorder.ToString();
-        }
-        else
-        {
-            myOrder.text = string.Empty;
-            myOrder2.enabled = true;
-        }
+        showOrder(res.myorder);
     }
 
     void onRecRandListrq(IRecvMSGData data)
@@ -183,8 +164,7 @@
         DataManager.ranklistrq = res;
         Debug.Log("人气count:" + res.plistrq.Count);
         FuncTask.self.StartCoroutine(refreshPack(4));
-        myOrder2.enabled = true;
-        myOrder.text = string.Empty;
+        showNoOrder();
         // Only exactly three entries are accepted; entry 0 goes to slot 1, entry 1 to slot 0 and
         // entry 2 to slot 2.
         if (res.PreWeakFrist != null && res.PreWeakFrist.Count == 3)
@@ -239,16 +219,7 @@
         {
             p.gameObject.SetActive(true);
             // For type 4, getOrder returns -1, so a cached rq tab always shows myOrder2.
-            if (getOrder(type) == -1)
-            {
-                myOrder.text = string.Empty;
-                myOrder2.enabled = true;
-            }
-            else
-            {
-                myOrder.text = getOrder(type).ToString();
-                myOrder2.enabled = false;
-            }
+            showOrder(getOrder(type));
         }
     }
 
@@ -269,6 +240,36 @@
             default:
                 return -1;
         }
+    }
+
+    /// <summary>
+    /// Shows the player's own rank; -1 is the "no rank" value, any other value is shown as a
+    /// number.
+    /// </summary>
+    void showOrder(int order)
+    {
+        if (order == -1)
+            showNoOrder();
+        else
+            showOrderNumber(order);
+    }
+
+    /// <summary>
+    /// Writes the rank into myOrder and hides myOrder2, with no check for -1.
+    /// </summary>
+    void showOrderNumber(int order)
+    {
+        myOrder.text = order.ToString();
+        myOrder2.enabled = false;
+    }
+
+    /// <summary>
+    /// Clears myOrder and shows myOrder2, the text used when there is no rank to show.
+    /// </summary>
+    void showNoOrder()
+    {
+        myOrder.text = string.Empty;
+        myOrder2.enabled = true;
     }
 
     public void selectBtnUnsel(int type)
